Local settings don't survive a bad save. If the app dies while the settings file is being written, the file can be left cut short, and from then on every read and every write of any setting throws. A read that overlaps a save can also hit a half-written file. An interrupted save should leave the previous settings intact, and reads should only see complete contents. A file that isn't valid settings JSON should be kept aside for inspection while the app carries on with empty settings.

`SetStringAsync` loads the whole dictionary, changes one entry and passes the result to `File.WriteAllText` on `FilePath`. That call truncates the existing file before the new text goes in, so for a moment the only copy of the settings is incomplete. If the process ends in that window, what stays on disk is empty or cut-off JSON. The `Values` getter only guards against a missing file and a JSON `null`. For anything malformed, `JsonSerializer.Deserialize` throws a `JsonException`, and nothing here catches it.

That exception is permanent, because `SetStringAsync` also goes through `Values` before it writes. Suppose the file holds `{"LastSelectedFilePath":"C:\\fw` with no closing quote or brace. Today `GetStringAsync("LastSelectedFilePath")` throws, and so does `SetStringAsync("LastSelectedFilePath", path)`, so the app can never replace the broken file by itself. The download view model reads that key with `.Result`, so the failure lands directly in its code. With the new loading, the same file is renamed with a `.bad` suffix, the read returns null, and the next save creates a fresh file with the one key in it.

There is a second gap: writes hold `Gate`, but `GetStringAsync` doesn't. A read during a save can find the file truncated or still open for writing. The product view model stores an etag through a callback, which probably can run while something else reads a setting. Once damaged files are moved aside this matters more, since an unlocked read could mistake a save in progress for damage. So reads take `Gate` as well. The lock is held only for a small synchronous file operation, and the method still returns an already completed task, so blocking on `.Result` can't deadlock on it.

For the save I write the JSON to a neighbouring `.tmp` file and then move it over `FilePath` with overwrite. It sits in the same directory, so the move is a rename and not a copy. If the process stops during the write, the old settings are untouched, and a leftover `.tmp` is simply overwritten by the next save. The serialized text and the location of the settings file don't change, so existing files load as before. I considered only catching the exception and starting empty, but that would still lose every setting at each interrupted save. The safe write alone wouldn't rescue a file that is already broken, or one spoiled by a power failure before the data reaches the disk. Both halves are needed.

I catch only `JsonException`. A locked file or denied access says nothing about the contents, so those exceptions keep reaching the caller, and the same goes for a failing move. A file with a non-string value such as `{"a":1}` also fails to deserialize, so it is set aside whole; the lookup then gives null, as the summary on `GetStringAsync` promises, where today it throws. The other keys in such a file are forgotten too, but they remain readable in the `.bad` copy. Only the latest damaged file is kept. `Values` becomes a method called `Load`, since a property that can rename a file would be misleading.

`Gate` only covers one process, so two running instances can still overwrite each other's changes, as they can now. Tests should pin down that a truncated file yields null and ends up under the `.bad` name, that a set afterwards succeeds and reads back, and that removing a key with null leaves the other keys alone. One more should run reads against repeated saves and check that each read returns a complete old or new value.

@@ -15,8 +15,13 @@
         /// Returns null if the key does not exist or the stored value is not a string.
         /// </summary>
         /// <param name="key">The settings key to retrieve.</param>
-        public Task<string?> GetStringAsync(string key) =>
-            Task.FromResult(Values.TryGetValue(key, out var v) ? v : null);
+        public Task<string?> GetStringAsync(string key)
+        {
+            lock (Gate)
+            {
+                return Task.FromResult(Load().TryGetValue(key, out var v) ? v : null);
+            }
+        }
 
         /// <summary>
         /// Writes (or removes) the string value for the specified key in LocalSettings.
@@ -28,7 +33,7 @@
         {
             lock (Gate)
             {
-                var values = Values;
+                var values = Load();
                 if (value is null)
                 {
                     values.Remove(key);
@@ -38,7 +43,10 @@
                     values[key] = value;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(values));
+                // Written beside the file and then swapped in, so an interrupted save leaves the previous settings whole.
+                var tempPath = FilePath + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(values));
+                File.Move(tempPath, FilePath, overwrite: true);
             }
             return Task.CompletedTask;
         }
@@ -50,9 +58,22 @@
 
         private static readonly object Gate = new();
 
-        private static Dictionary<string, string> Values =>
-            File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
+        // Call with Gate held. A file that does not parse is kept as *.bad, and the settings start out empty.
+        private static Dictionary<string, string> Load()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return new();
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) ?? new();
+            }
+            catch (JsonException)
+            {
+                File.Move(FilePath, FilePath + ".bad", overwrite: true);
+                return new();
+            }
+        }
     }
 }
